The amount in words on the cash contract can disagree with the figure printed beside it. Paise are cut off instead of rounded, a negative net amount reads as positive, a zero amount prints no words, and digits above the kharab place vanish. Some very small or very large amounts even fail outright. "Only" is missing on whole amounts, and stray spaces appear.

Make the words state the figure rounded to paise, with "Minus", "Zero" and the higher Indian places where needed, always ending in "Only" and evenly spaced. Amounts too large to word should be refused, not shortened.

The words on a cash contract are there to confirm the figure, so the useful test for GetNoInWords is whether a reader who hears the words can write down the same number. Judged that way the present method falls short in several ways. They share a cause: it treats the amount as text to be sliced, not as a number to be divided.

The paise are the clearest case. They come from d.ToString(), by taking what follows the first point and keeping two characters. For 1999.999 the whole part is 1999 and the fraction text is "999", cut to "99", so the result is "One Thousand Nine Hundred Ninety Nine  and Paisa Ninety Nine Only ". The figure cell goes through AmountFormat.AmountFormat5, which probably shows two decimals and rounds, so it would probably show two thousand. The net amount is a difference of running totals, and differences of that kind are where long fractions tend to come from.

Reading the text form has a worse side. A double below about one ten-thousandth, or from 1E15 up, prints in exponent form. For 1.5E-05 the text after the point starts with "5E", and Convert.ToInt16("5E") throws a FormatException. So a tiny residue left by a subtraction that should have come to zero can stop the handler. The same happens at 1.5E+15. And where the current culture writes a decimal comma, the test for "." finds nothing and the paise are silently lost.

The whole part has its own silent loss. Anything longer than 13 digits is shortened to its last 13. An amount of 12345678901234 becomes "2345678901234" and reads as starting at Twenty Three Kharab, with the leading digit gone. Nobody should meet such a sum often, but a wrong amount in words that looks right is worse than a failure.

Then there are the sign and zero. The print handler formats the signed net amount for the figure but passes Math.Abs of it to the words, so minus five hundred and plus five hundred are worded alike. Taking the absolute value was sensible as protection for the digit slicing, yet it drops information from the document. For zero every group is skipped and the method returns a single space, so only the AmountFormat4 prefix prints.

The smaller flaws are in the joining. " Only" is added only when there are paise, although a whole amount needs that closing word just as much. Spaces are attached to fragments on both sides, so 1500.5 comes out as "One Thousand Five Hundred  and Paisa Fifty  Only ", with two double spaces and a trailing one. Part of that comes from GetDigitInWords, which appends a space and an empty ones word for round tens. An amount of 0.5 even begins with " and Paisa".

I could patch the slices: pad to 19 digits, add three more variables, and round before calling ToString. That would leave the culture and exponent traps in place unless I also fixed the number format, and it would stretch a chain of near-identical blocks whose conditional expressions choose between two equal strings. A pair of arrays, place names and place values, walked with division and remainder, does the same work in one loop and cannot misalign a substring. GetDigitInWords already uses local arrays for its words, so this fits the style.

For the number itself I take the absolute value, convert it to decimal and round to two places with MidpointRounding.AwayFromZero. The conversion from double keeps about fifteen significant digits, which drops binary noise before the rounding sees it. Casting the rounded amount to long gives the rupees, and the remaining fraction times one hundred is a whole number of paise. Rounding comes before the split on purpose: rounding the paise alone could give one hundred paise with no carry into rupees. With 1999.999 the rounded amount is 2000.00, so the words become "Two Thousand Only". With 1500.5 they become "One Thousand Five Hundred and Paisa Fifty Only".

Above Kharab I continue with Neel, Padma and Shankh, each a hundred times the one before. The amount of 12345678901234 then starts with "One Neel Twenty Three Kharab". At 1E17 for Shankh, a limit of 9E18 keeps the rupees inside a long and the Shankh count at no more than ninety, which GetDigitInWords can read since it handles two digits. Anything at or above the limit raises an ArgumentOutOfRangeException. The check is written as a negated less-than so that NaN is refused too. That does replace invented text with an exception, but no real contract amount is near it, and refusing is safer than printing a shortened sum.

For the sign, GetNoInWords puts "Minus" in front when the value is below zero and the rounded amount is not. The second half of that condition matters: minus 0.001 rounds to nothing, and "Minus Zero" would be silly. The handler can then pass the signed net amount straight through. I leave the figure's own expression alone, so its formatting does not change. Zero becomes "Zero Only", and an amount under one rupee starts directly with "Paisa", without a dangling "and".

Spacing is best solved once. A small private helper, AppendWords, joins two pieces with one space and leaves out the space when either is empty. The loop, the remainder below one hundred, the paise and the closing word all go through it, and GetDigitInWords uses it for tens and ones, so 40 gives "Forty" without a trailing space. The method is public, so that is a slight change for any outside caller, but a trailing space is hardly something to depend on. I should still check whether another report calls either method. The comments that describe padding, the trailing space and the role of Math.Abs have to follow the code, or they would mislead the next reader.

A test should pin down complete strings, because spacing is part of the result. I would check 1234567.89 as "Twelve Lakh Thirty Four Thousand Five Hundred Sixty Seven and Paisa Eighty Nine Only", which keeps the familiar grouping while losing the double space. Beside it belong 0 as "Zero Only", 0.5 as "Paisa Fifty Only", minus 500 as "Minus Five Hundred Only" and 1.5E-05 as "Zero Only".

The boundaries deserve cases too: 1999.999 for the carry, 99 and 100 for the step into Hundred, one Kharab and one Neel for the upper places, and 9E18 and NaN for the refusal. Running the 1234567.89 case under a culture with a decimal comma would confirm that the words no longer depend on how a number happens to be printed. GetDigitInWords needs only 40 and 45, plus zero, which must stay empty because the remainder below one hundred relies on it.

@@ -1,8 +1,9 @@
 /*
  * Builds the text for cells of a DevExpress cash-contract report: print-event handlers work out
  * balance and net figures from other cells and running totals, and the amount is spelled out in
- * words. GetNoInWords pads the whole part of the amount to 13 digits and cuts it into fixed groups
- * of Indian place names. GetDigitInWords turns each group into English words. A parameter picks
+ * words. GetNoInWords rounds the amount to paise and divides the rupees by the Indian place values,
+ * from Shankh down to Hundred; it also words the sign and a zero amount. GetDigitInWords turns the
+ * count of each place into English words. A parameter picks
  * the even-row table styles, and a before-print handler zeroes the counters and totals for each
  * run.
  */
@@ -26,78 +27,56 @@
         {
             string words = "";
 
-            string rupees, lacs, crores, p1, p2, arbs, kharbs, nilsakh, shakh, padmha, parathna, kharab, nil, gati;
-
-            // Only the last 13 digits are kept and shorter numbers are zero-padded, so the fixed
-            // substrings below always fit; e.g. 1234567.89 becomes "0000001234567", giving "12"
-            // Lakh, "34" Thousand, "5" Hundred and "67".
-            string num = ((long)d).ToString();
-            if (num.Length > 13)
-            {
-                num = num.Substring(num.Length - 13, 13);
-            }
-            if (num.Length < 13) num = num.PadLeft(13, '0');
-
-            gati = num.Substring(0, 2);
-            nil = num.Substring(2, 2);
-            kharab = num.Substring(4, 2);
-            parathna = num.Substring(6, 2);
-            padmha = num.Substring(8, 2);
-            shakh = num.Substring(10, 1);
-            nilsakh = num.Substring(11, 2);
-
-            // The fraction is read from the text form of d, not by arithmetic, and cut or padded
-            // to two digits without rounding: 0.5 gives "50" (Fifty), 0.999 gives "99".
-            if (d.ToString().Contains("."))
-                rupees = d.ToString().Substring(d.ToString().IndexOf('.') + 1);
-            else
-                rupees = "0";
-            if (rupees.Length > 2) rupees = rupees.Substring(0, 2);
-            if (rupees.Length < 2) rupees = rupees.PadRight(2, '0');
-
-            // Each group adds its words and scale only when non-zero, so 1234567.89 reads "Twelve
-            // Lakh Thirty Four Thousand Five Hundred Sixty Seven  and Paisa Eighty Nine Only ".
-            int ch = Convert.ToInt16(gati);
-            if (ch > 0)
-                words = GetDigitInWords(ch) + (ch > 1 ? " Kharab " : " Kharab ");
-
-            ch = Convert.ToInt16(nil);
-            if (ch > 0)
-                words = words + GetDigitInWords(ch) + (ch > 1 ? " Arab " : " Arab ");
-
-            ch = Convert.ToInt16(kharab);
-            if (ch > 0)
-                words = words + GetDigitInWords(ch) + (ch > 1 ? " Crore " : " Crore ");
-
-            ch = Convert.ToInt16(parathna);
-            if (ch > 0)
-                words = words + GetDigitInWords(ch) + (ch > 1 ? " Lakh " : " Lakh ");
-
-            ch = Convert.ToInt16(padmha);
-            if (ch > 0)
-                words = words + GetDigitInWords(ch) + (ch > 1 ? " Thousand " : " Thousand ");
-
-            ch = Convert.ToInt16(shakh);
-            if (ch > 0)
-                words = words + GetDigitInWords(ch) + (ch > 1 ? " Hundred " : " Hundred ");
-
-            ch = Convert.ToInt16(nilsakh);
-            if (ch > 0)
-                words = words + GetDigitInWords(ch) + " ";
-
-            ch = Convert.ToInt16(rupees);
-            // " Only" is added only when there are paise; a whole amount ends with just the
-            // trailing space.
-            if (ch > 0)
-                words = words + " and Paisa " + GetDigitInWords(ch) + (ch > 0 ? " Only" : " Only");
-            words += " ";
+            // Indian place names from the largest down, and the value of one unit of each.
+            string[] placeNames = { "Shankh", "Padma", "Neel", "Kharab", "Arab", "Crore", "Lakh", "Thousand", "Hundred" };
+            long[] placeValues = { 100000000000000000, 1000000000000000, 10000000000000, 100000000000, 1000000000, 10000000, 100000, 1000, 100 };
+
+            // Below this limit the rupees fit a long and the Shankh count has at most two digits.
+            // The negated test refuses NaN as well.
+            const double amountLimit = 9E18;
+            if (!(Math.Abs(d) < amountLimit))
+                throw new ArgumentOutOfRangeException("d", "The amount is too large to be written in words.");
+
+            // The amount is rounded to paise before it is split, so a carry reaches the rupees:
+            // 0.999 is one rupee, not 99 paise.
+            decimal amount = Math.Round(Convert.ToDecimal(Math.Abs(d)), 2, MidpointRounding.AwayFromZero);
+            long rupees = (long)amount;
+            int paise = (int)((amount - rupees) * 100);
+
+            // Each place adds its words only when its count is non-zero, so 1234567.89 reads "Twelve
+            // Lakh Thirty Four Thousand Five Hundred Sixty Seven and Paisa Eighty Nine Only".
+            long rest = rupees;
+            for (int n = 0; n < placeValues.Length; n++)
+            {
+                int count = (int)(rest / placeValues[n]);
+                rest = rest % placeValues[n];
+                if (count > 0)
+                    words = AppendWords(words, AppendWords(GetDigitInWords(count), placeNames[n]));
+            }
+            words = AppendWords(words, GetDigitInWords((int)rest));
+
+            if (amount == 0)
+                words = "Zero";
+
+            // Below one rupee the words start with "Paisa", without an "and".
+            if (paise > 0)
+            {
+                if (rupees > 0)
+                    words = AppendWords(words, "and");
+                words = AppendWords(words, AppendWords("Paisa", GetDigitInWords(paise)));
+            }
+
+            // A negative value that rounds to nothing is plain zero.
+            if (d < 0 && amount > 0)
+                words = AppendWords("Minus", words);
+            words = AppendWords(words, "Only");
             return words;
         }
 
         public string GetDigitInWords(int i)
         {
-            // Zero and negative values give an empty string, which is how GetNoInWords skips empty
-            // groups.
+            // Zero and negative values give an empty string, which is how GetNoInWords leaves out
+            // an empty remainder below one hundred.
             if (i < 1) return "";
 
 
@@ -110,8 +89,8 @@
 
             string[] tensArray = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
 
-            // From 20 up, the tens word and the ones word are joined by a space, so 40 gives
-            // "Forty " with a trailing space.
+            // From 20 up, the tens word and the ones word are joined by a space; a round ten has
+            // no ones word, so 40 gives just "Forty".
             if (i < 20)
                 words = onesArray[i];
             else
@@ -119,9 +98,17 @@
                 string s = i.ToString().Substring(0, 1);
                 words = tensArray[Convert.ToInt32(s)];
                 string s1 = i.ToString().Substring(1, 1);
-                words = words + " " + onesArray[Convert.ToInt32(s1)];
+                words = AppendWords(words, onesArray[Convert.ToInt32(s1)]);
             }
             return words;
+        }
+
+        private static string AppendWords(string words, string more)
+        {
+            // Exactly one space between two pieces, and none when either of them is empty.
+            if (words.Length == 0) return more;
+            if (more.Length == 0) return words;
+            return words + " " + more;
         }
 
         private void xrTableCell17_AfterPrint(object sender, CancelEventArgs e)
@@ -192,10 +179,11 @@
 
         private void xrTableCell21_AfterPrint(object sender, CancelEventArgs e)
         {
-            // The formatted figure keeps its sign, while Math.Abs keeps a minus sign out of the
-            // digit string that GetNoInWords cuts into fixed groups.
+            // The figure and the words both keep the sign of the net amount; GetNoInWords puts
+            // "Minus" in front of a negative one.
             c781e09a467e53efbbbfb068d0ee9cc58.Text = string.Format(AmountFormat.AmountFormat5, buyAmountGrandTotal - (c2d4a5454d462e142fd492af7b4ae8b37 + c820ad5d688f9487f91910a83fea9f4e8));
-            ctxtAmountInRs.Text = AmountFormat.AmountFormat4 + GetNoInWords( Math.Abs(Convert.ToDouble(buyAmountGrandTotal - (c2d4a5454d462e142fd492af7b4ae8b37 + c820ad5d688f9487f91910a83fea9f4e8))));
+            double signedAmount = Convert.ToDouble(buyAmountGrandTotal - (c2d4a5454d462e142fd492af7b4ae8b37 + c820ad5d688f9487f91910a83fea9f4e8));
+            ctxtAmountInRs.Text = AmountFormat.AmountFormat4 + GetNoInWords(signedAmount);
         }
 
         protected override void Dispose(bool disposing)
